The xmlPut help page lists seven values for the type input, but it explains name#, value# and namespace# one by one. To learn what a given type takes, a reader must cross-check three descriptions, and STRING and ENDELEMENT appear in none of them. The area between the page's BEGIN CONTENT and END CONTENT markers is empty. Please show there, in Japanese and for every type, which of the three inputs apply. The existing text, both markers and their order should stay as they are.

Exec writes one long block of markup and then two marker comments, BEGIN CONTENT and END CONTENT, with nothing between them. The block documents the operation input by input. The type entry names ELEMENT, ENDELEMENT, ATTRIBUTE, STRING, EVDEFEN, COMMENT and RAW. The name# and namespace# entries mention only ELEMENT and ATTRIBUTE, while value# adds EVDEFEN, COMMENT and RAW. Someone writing a call starts from the other end: they have chosen a type and want to know what to pass with it.

Two types fall through that arrangement. STRING is offered as a type, yet none of the three input descriptions mentions it, so a reader cannot tell where its text goes. ENDELEMENT is absent from them as well, which is correct if it takes none of the three, but the page never says so. A table with one row per type answers both cases and puts the facts already in the prose into the order a caller needs.

The place for it is between the two markers. They are already written on every request and frame nothing, so filling the gap leaves the long block untouched. I could put the table inside that block instead, next to the type entry, and it would sit closer to the related text. That means reworking a single enormous string literal full of mixed line endings, where a slip is easy to make and hard to review. The cost of my choice is that the table comes after the layout table and the script tags, so it probably renders below the main content. I accept that, and give it its own heading and a line explaining the mark so that it stands alone.

I keep the facts apart from the markup. A small private struct, InputTypeUsage, holds the type name and three booleans, and a static array holds the seven rows in the order the type entry uses. A helper writes the heading, loops over the rows and closes the table. One more literal with all the cells typed out would be shorter, but correcting a row would then mean hunting for the right td. Everything goes through PrintTagHandler.WriteOutput with the same two false arguments as the existing calls, so the new output is handled as the rest of the page is.

Take STRING. Today the page gives its name in the type list and nothing more. With the table, its row is <tr><td>STRING</td><td>-</td><td>○</td><td>-</td></tr>, so the reader sees that only value# applies. For ELEMENT, which today has to be looked up in three entries, the row carries ○ in all three cells. ENDELEMENT gets a dash in each.

Six of the rows follow from the page's own wording, reading silence about ENDELEMENT as meaning no input. The STRING row is my inference: its text has to arrive somewhere, and value# is the only input of the three that carries content. That should be checked against the operation itself before release. The table also does not repeat the finer point about ELEMENT, that value# is meant for a simple element without attributes. That explanation stays in the value# entry, and a circle means only that the input can be used with the type.

A test should capture the output and confirm that the long block still comes first, that BEGIN CONTENT precedes the table and END CONTENT follows it, and that there are exactly seven type rows in the listed order. It should pin the STRING and ENDELEMENT rows in full, since those are the ones the prose does not back up. The number of WriteOutput calls rises from three to twelve, which matters only if something counts them, and I doubt anything does. The comment at the top of the file describes what Exec writes, so it has to mention the table too.

@@ -1,7 +1,9 @@
 /*
  * Writes a fixed Japanese help page for the xmlPut operation and declares a small nested holder
  * struct. Exec adds an X-Frame-Options header under the same conditions as the sibling pages. It
- * then writes the page markup and two markers in order through PrintTagHandler.WriteOutput.
+ * then writes the page markup and two markers in order through PrintTagHandler.WriteOutput, with a
+ * table between the markers that shows which inputs each value of type takes. InputTypeUsage
+ * describes one row of that table.
  * DataAccessHolder pairs an IDataAccess with a readiness flag.
  */
 using EvdeFen.Sql;
@@ -13,6 +15,18 @@
 {
 internal sealed class pg_op_xmlput_rst:KeywordBase,IMirorelPage
 {
+// One row per value of the type input, in the order in which the page text lists them. The flags
+// stand for name#, value# and namespace#.
+private static readonly InputTypeUsage[] InputTypes=new InputTypeUsage[]
+{
+new InputTypeUsage("ELEMENT", true, true, true),
+new InputTypeUsage("ENDELEMENT", false, false, false),
+new InputTypeUsage("ATTRIBUTE", true, true, true),
+new InputTypeUsage("STRING", false, true, false),
+new InputTypeUsage("EVDEFEN", false, true, false),
+new InputTypeUsage("COMMENT", false, true, false),
+new InputTypeUsage("RAW", false, true, false)
+};
 public pg_op_xmlput_rst():base(null,null,null,"*")
 {
 }
@@ -32,6 +46,7 @@
 // output.
 PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\">xmlPut</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p>XML ドキュメントに値をPut。 </p>\r\r\n\r\r\n<p>          \r\r\n<h2>オプションパラメータ</h2>\r\r\n\r\n          <ul><li><b>uri</b>:XML ファイルのURI。 \r\n      </li><li><b>handle</b>:指定されたXML リーダーのハンドル。\r\n      </li><li><b>type</b>:インプットタイプ。\r\n   \r\n              ELEMENT、ENDELEMENT、ATTRIBUTE、STRING、EVDEFEN、COMMENT、またはRAW が使用可能です。\r\n        デフォルト値はELEMENT です。\r\n      </li><li><b>name#</b>:ELEMENT もしくはATTRIBUTE の名前。\r\n      </li><li><b>value#</b>:ELEMENT もしくはATTRIBUTE の値。もしくは、EVDEFEN、COMMENT、やRAW タイプの値。ELEMENT の値とは、シンプルなXML エレメントでアトリビュートがないもの、および開始と終了タグの間に指定された値を意味します。\r\n      </li><li><b>namespace#</b>:ELEMENT もしくはATTRIBUTE のネームスペース。\r\n      </li></ul>\r\n    \r\r\n<h2>アウトプットアトリビュート</h2>\r\r\n\r\n    <ul><li><b>edi:warning#</b>:指定されたXML ライターの警告。\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
 PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+WriteInputTypeTable(ctx);
 PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
 }
 public KeywordBase GetRootKeyWord()
@@ -41,6 +56,34 @@
 public void ExecMIROREL(RequestContext ctx)
 {
 KeywordBase.B(this, ctx);
+}
+// Writes the heading, one table row per entry of InputTypes, and the closing tag.
+private static void WriteInputTypeTable(RequestContext ctx)
+{
+PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n<h2>type ごとに使用するインプット</h2>\r\n<p>○ は、そのtype で使用できるインプットです。</p>\r\n<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n<tr><th>type</th><th>name#</th><th>value#</th><th>namespace#</th></tr>\r\n", false, false), ctx);
+foreach(InputTypeUsage usage in InputTypes)
+{
+PrintTagHandler.WriteOutput(new PrintTagHandler("<tr><td>" + usage.Type + "</td>" + FormatCell(usage.TakesName) + FormatCell(usage.TakesValue) + FormatCell(usage.TakesNamespace) + "</tr>\r\n", false, false), ctx);
+}
+PrintTagHandler.WriteOutput(new PrintTagHandler("</table>\r\n", false, false), ctx);
+}
+private static string FormatCell(bool taken)
+{
+return taken ? "<td>○</td>" : "<td>-</td>";
+}
+private struct InputTypeUsage
+{
+internal readonly string Type;
+internal readonly bool TakesName;
+internal readonly bool TakesValue;
+internal readonly bool TakesNamespace;
+internal InputTypeUsage(string type, bool takesName, bool takesValue, bool takesNamespace)
+{
+Type=type;
+TakesName=takesName;
+TakesValue=takesValue;
+TakesNamespace=takesNamespace;
+}
 }
 /// <summary>
 /// LayoutKind.Auto lets the runtime order the fields as it chooses, so this struct cannot be
